The listing page reader spells out the same lookups again and again. Title text is pulled out in two identical branches. The broker block is cut from the page twice, once for the name and once for the phone. The rule for choosing an image address is written separately for house pictures and for area pictures. When the site changes its markup, each copy has to be found and corrected, and a missed one goes wrong quietly. Each of these rules should exist in one place, with every field and image list filled exactly as it is today.

The method reads one listing page into a HouseData, and much of its length is repetition. The title code has two branches, one for h2 and one for h1, and their bodies are the same: cut what follows the first ">" and run ClearHTML over it. The broker name and phone each go through three nested cuts that differ only in the marker. The picture loops each carry their own version of the data-src and src choice.

This matters because the code follows someone else's markup. If the pictures start using another attribute for their address, the choice has to be corrected in the hsPics loop and again in the guideMinmapConGarden loop. If only one is corrected, nothing fails: the other list simply fills with empty or placeholder addresses. So I treat the repetition as the fault, and the aim is one home for each rule.

The broker case shows where some of the repetition comes from. The variable customer receives the block, then the piece after "name", then the text after ">". By the time the name is stored the block has been overwritten, so the code cuts "broker-nt fr" out of context.Html a second time to find the phone. Holding the block in its own variable removes the need for that, and both lookups can start from the same text.

I see three small text rules and one image rule. The first takes everything after a marker and strips the markup; with ">" it serves the title and the broker fields, and with "]" it serves the address. The second cuts from a marker to the next "<" and then applies the first, which is what both broker fields do. The third reads a labelled value from basicInfo and strips it, which covers district, orientation and fitment. The fourth turns an img element into a HouseImage of a given type.

I want these as private static methods of this class, returning a bool with an out string, because that is the shape of TrySubString1 and the calling code keeps its familiar if-and-assign form. Putting them in FFHelper is tempting, but that helper is probably shared with readers for other pages, and these rules encode how this particular page is laid out. A table mapping labels to fields would be a larger step than the problem asks for, since the end markers differ: the district stops at "<em>" while orientation and fitment stop at "</span>".

The title needs some care over order. Today the h1 is tried only when the h2 cut itself fails. If an h2 segment is found but contains no ">", the title stays unset and the h1 is not consulted. Joining the two cuts with || keeps precisely that, because the second runs only when the first returns false, and the ">" step comes afterwards in a nested condition. Folding the ">" step into the alternatives would make the h1 a fallback in more cases, and that is a different result.

Take a heading such as h2 with a class attribute and the inner text "Sunny flat". The first cut should yield the rest of the opening tag plus the text, the ">" cut leaves "Sunny flat", and ClearHTML has nothing to strip, so Title is "Sunny flat". The new path performs the same two cuts and the same ClearHTML call on the same strings, so Title is again "Sunny flat". With only an h1 on the page, the h2 cut fails and the h1 text is used, both now and afterwards.

For the labelled values I carry over the argument 5 that the present calls pass between the label and the end marker. I take it to be a limit or offset that TrySubString1 understands, and I have no reason to alter it here. The "址：" lookup keeps its own direct cut, since its value is not stripped whole: the part up to "]" has to be dropped first, so only its inner step moves to the shared rule.

The hsPics loop also deserves a rewrite beyond the shared address rule. It keeps a hand-run counter alongside a foreach, copies the loop variable into element for no purpose, and half of its body is indented at the wrong level, which makes the braces hard to match. An indexed for loop says the same thing directly: the element at Count - 1 is the floor plan and everything before it is a photo.

With three images, the counter goes 1, 2, 3 and only 3 equals the count, so the first two go to Images as 实景图 and the third goes to HouseTypeImages as 房型图. With the index, the values are 0, 1, 2 and only 2 equals Count - 1, so the split is the same. With one image, the counter is 1 and the index is 0, and both file it as the floor plan. With none, neither loop body runs.

An img with neither data-src nor src ends up as a HouseImage whose Image is presumably empty, and it is still added to its list. It also still counts toward the position that decides the floor plan. That is arguably worth revisiting, but dropping such entries could shift which picture becomes the floor plan, so it does not belong in work that promises unchanged results. Once the address rule lives in one method, such a decision is easier to make later.

The failure paths need a look too. When a cut returns false, the field must be left untouched, not assigned an empty string. The shared methods return false in that case and the assignment stays inside the if at the call site, so a page without a broker block leaves both Customer and CustomerTel alone. A block with a phone but no name still gives the phone, because the second lookup does not depend on the first succeeding.

C# allows the same variable to be passed both as the input string and as the out argument, since the input is copied before the call writes to it. The present code relies on that with TrySubString1, and the new methods keep working the same way when titleString or position is passed in both roles. Each new method hands its out parameter straight to TrySubString1 first, so it is assigned on every path.

Tests should pin the outputs and not the structure. I would use a page with an h2 containing nested markup, one with only an h1, and one whose broker block has a phone but no name. For pictures, browser mode with zero, one and three images in hsPics covers the position rule, and an img carrying both attributes beside one with only src covers the address rule, in both the house and the area lists. Running those against the present code first gives the values to hold on to.

@@ -6,6 +6,8 @@
  * whole page. Parsing of prices, areas, layouts, floors and years is handed to PerDataExtracter.
  * Orientation, fitment, age, description and the three image lists are filled only when the
  * context reports browser mode, using the parsed HtmlDocument.
+ * Lookups that serve more than one field (text after a marker, labelled values, broker fields,
+ * image addresses) are private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,12 @@
             string titleString = string.Empty;
             // An h2 title is preferred, and the h1 is tried only when no h2 segment is found. The
             // text after the tag's '>' is stripped of markup.
-            if (WebInfoExtracter.FFHelper.TrySubString1(context.Html, "<h2", "</h2>", out titleString))
-            {
-                if (WebInfoExtracter.FFHelper.TrySubString1(titleString, ">", "", out titleString))
-                {
-                    data.Title = WebInfoExtracter.FFHelper.ClearHTML(titleString);
-                }
-            }
-            else if (WebInfoExtracter.FFHelper.TrySubString1(context.Html, "<h1", "</h1>", out titleString))
-            {
-                if (WebInfoExtracter.FFHelper.TrySubString1(titleString, ">", "", out titleString))
-                {
-                    data.Title = WebInfoExtracter.FFHelper.ClearHTML(titleString);
+            if (WebInfoExtracter.FFHelper.TrySubString1(context.Html, "<h2", "</h2>", out titleString)
+                || WebInfoExtracter.FFHelper.TrySubString1(context.Html, "<h1", "</h1>", out titleString))
+            {
+                if (TryReadTextAfter(titleString, ">", out titleString))
+                {
+                    data.Title = titleString;
                 }
             }
 
@@ -120,43 +116,35 @@
             }
             // The district is read from the '区：' label up to the following em tag, with markup
             // stripped.
-            if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "区：", 5,"<em>", out position))
-            {
-                data.AreaName = WebInfoExtracter.FFHelper.ClearHTML(position);
+            if (TryReadLabel(basicInfo, "区：", "<em>", out position))
+            {
+                data.AreaName = position;
             }
             // '址：' also matches '地址：'. Only the text after ']' is kept, which leaves out the
             // bracketed Wymc and CommName.
             if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "址：", 5,"</span>", out position))
             {
-                if (WebInfoExtracter.FFHelper.TrySubString1(position, "]", "", out position))
-                {
-                    data.Address=WebInfoExtracter.FFHelper.ClearHTML(position);
-                }
-            }
-
-            string customer = string.Empty;
-            // The broker block is cut twice because customer is overwritten by each nested lookup.
-            // The second cut starts again from the page to reach the phone.
-            if (WebInfoExtracter.FFHelper.TrySubString1(context.Html, "broker-nt fr", "</div>", out customer))
-            {
-                if (WebInfoExtracter.FFHelper.TrySubString1(customer, "name", "<", out customer))
-                {
-                    if (WebInfoExtracter.FFHelper.TrySubString1(customer, ">", "", out customer))
-                    {
-                        data.CustomerData.Customer = WebInfoExtracter.FFHelper.ClearHTML(customer);
-                    }
-                }
-            }
-
-            if (WebInfoExtracter.FFHelper.TrySubString1(context.Html, "broker-nt fr", "</div>", out customer))
-            {
-                // The phone is the text after the element marked "tel", up to the next '<'.
-                if (WebInfoExtracter.FFHelper.TrySubString1(customer, "\"tel\"", "<", out customer))
-                {
-                    if (WebInfoExtracter.FFHelper.TrySubString1(customer, ">", "", out customer))
-                    {
-                        data.CustomerData.CustomerTel = WebInfoExtracter.FFHelper.ClearHTML(customer);
-                    }
+                if (TryReadTextAfter(position, "]", out position))
+                {
+                    data.Address = position;
+                }
+            }
+
+            string brokerInfo = string.Empty;
+            // The broker block is cut out once, and the name and the phone are both read from it.
+            // Either one can be missing without affecting the other.
+            if (WebInfoExtracter.FFHelper.TrySubString1(context.Html, "broker-nt fr", "</div>", out brokerInfo))
+            {
+                string customer = string.Empty;
+                if (TryReadElementText(brokerInfo, "name", out customer))
+                {
+                    data.CustomerData.Customer = customer;
+                }
+
+                string customerTel = string.Empty;
+                if (TryReadElementText(brokerInfo, "\"tel\"", out customerTel))
+                {
+                    data.CustomerData.CustomerTel = customerTel;
                 }
             }
             
@@ -176,15 +164,15 @@
                 }
 
                 string chaoxiang = string.Empty;
-                if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "朝向：", 5,"</span>", out chaoxiang))
-                {
-                    data.HouseOri = WebInfoExtracter.FFHelper.ClearHTML(chaoxiang);
+                if (TryReadLabel(basicInfo, "朝向：", "</span>", out chaoxiang))
+                {
+                    data.HouseOri = chaoxiang;
                 }
 
                 string fitment = string.Empty;
-                if (WebInfoExtracter.FFHelper.TrySubString1(basicInfo, "装修：", 5,"</span>", out fitment))
-                {
-                    data.FitmentType = WebInfoExtracter.FFHelper.ClearHTML(fitment);
+                if (TryReadLabel(basicInfo, "装修：", "</span>", out fitment))
+                {
+                    data.FitmentType = fitment;
                 }
 
                 HtmlElement content = null;
@@ -198,40 +186,20 @@
                 HtmlElement imageDiv = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByClass, "div", "hsPics", ref imageDiv))
                 {
-                    // imageIndex counts the images seen so far, and only the last img in hsPics,
-                    // where it equals the count, is filed as a floor plan. With four images, the
+                    // Only the last img in hsPics is filed as a floor plan. With four images, the
                     // first three become photos and the fourth a floor plan.
-                    int imageIndex = 0;
-
                     List<HtmlElement> imageEls = imageDiv.GetElementsByTagName("img");
 
-                    foreach (var imageHE in imageEls)
-                    {
-                        HtmlElement element = imageHE;
-
-                        imageIndex++;
-
-                    HouseImage houseImage = new HouseImage();
-                    // data-src is read first, and src is used only when data-src is empty;
-                    // ClearHTML is applied to either.
-                    houseImage.Image = WebInfoExtracter.FFHelper.ClearHTML(element.GetAttributeString("data-src", ""));
-                    if (string.IsNullOrEmpty(houseImage.Image))
-                    {
-                        houseImage.Image = WebInfoExtracter.FFHelper.ClearHTML(element.GetAttributeString("src", ""));
-                    }
-
-                    if (imageIndex == imageEls.Count)
-                    {
-                        houseImage.ImageType = HouseImageEnum.房型图;
-
-                        data.HouseTypeImages.Add(houseImage);
-                    }
-                    else
-                    {
-                        houseImage.ImageType = HouseImageEnum.实景图;
-
-                        data.Images.Add(houseImage);
-                    }
+                    for (int i = 0; i < imageEls.Count; i++)
+                    {
+                        if (i == imageEls.Count - 1)
+                        {
+                            data.HouseTypeImages.Add(CreateHouseImage(imageEls[i], HouseImageEnum.房型图));
+                        }
+                        else
+                        {
+                            data.Images.Add(CreateHouseImage(imageEls[i], HouseImageEnum.实景图));
+                        }
                     }
                 }
 
@@ -244,22 +212,63 @@
 
                     foreach (var imageHE in imageEls)
                     {
-                        HtmlElement element = imageHE;
-
-                        HouseImage houseImage = new HouseImage();
-                        houseImage.Image = WebInfoExtracter.FFHelper.ClearHTML(element.GetAttributeString("data-src", ""));
-                        if (string.IsNullOrEmpty(houseImage.Image))
-                        {
-                            houseImage.Image = WebInfoExtracter.FFHelper.ClearHTML(element.GetAttributeString("src", ""));
-                        }
-
-                        houseImage.ImageType = HouseImageEnum.区域图;
-
-                        data.AreaImages.Add(houseImage);
-                    }
-                }
-            }
-        }
-
+                        data.AreaImages.Add(CreateHouseImage(imageHE, HouseImageEnum.区域图));
+                    }
+                }
+            }
+        }
+
+        // Reads everything after the marker and strips the markup from it.
+        private static bool TryReadTextAfter(string segment, string marker, out string text)
+        {
+            if (!WebInfoExtracter.FFHelper.TrySubString1(segment, marker, "", out text))
+            {
+                return false;
+            }
+
+            text = WebInfoExtracter.FFHelper.ClearHTML(text);
+            return true;
+        }
+
+        // Reads the text of the element that carries the marker in its opening tag, up to the
+        // next '<'.
+        private static bool TryReadElementText(string segment, string marker, out string text)
+        {
+            if (!WebInfoExtracter.FFHelper.TrySubString1(segment, marker, "<", out text))
+            {
+                return false;
+            }
+
+            return TryReadTextAfter(text, ">", out text);
+        }
+
+        // Reads the value between a label of the header-field-list block and the end marker, with
+        // the markup stripped.
+        private static bool TryReadLabel(string basicInfo, string label, string endMarker, out string text)
+        {
+            if (!WebInfoExtracter.FFHelper.TrySubString1(basicInfo, label, 5, endMarker, out text))
+            {
+                return false;
+            }
+
+            text = WebInfoExtracter.FFHelper.ClearHTML(text);
+            return true;
+        }
+
+        // data-src is read first, and src is used only when data-src is empty; ClearHTML is
+        // applied to either.
+        private static HouseImage CreateHouseImage(HtmlElement imageHE, HouseImageEnum imageType)
+        {
+            HouseImage houseImage = new HouseImage();
+            houseImage.Image = WebInfoExtracter.FFHelper.ClearHTML(imageHE.GetAttributeString("data-src", ""));
+            if (string.IsNullOrEmpty(houseImage.Image))
+            {
+                houseImage.Image = WebInfoExtracter.FFHelper.ClearHTML(imageHE.GetAttributeString("src", ""));
+            }
+
+            houseImage.ImageType = imageType;
+
+            return houseImage;
+        }
     }
 }
